A graph that uses this module always records onto the async compute queue wherever the platform supports it. There is no way to keep one such section on the graphics queue, for instance to compare timings or to isolate a synchronization problem, short of rewiring the graph. Make this selectable per module, leaving existing graphs as they are and keeping ordering correct after an async incoming buffer.

The only thing that decides the queue today is `SystemInfo.supportsAsyncCompute`. If it is true, both `_commandBufferData.executionFlags` and the new buffer itself get `AsyncCompute`, and nothing serialized on the module can say otherwise. Async compute does not always pay off, and when a frame looks wrong the first question is whether it still does with everything on one queue. Answering that now means taking the module out of the graph, which also changes how the buffers are split.

I want a serialized boolean next to the existing synchronization setting, defaulting to true. The obvious shortcut would be to route the disabled case through `ByPassInternal`, but that path is meant for having no usable buffer. Whoever records after this module should still receive the module's own buffer, just without the async flag. So the module keeps submitting the incoming buffer and handing out its own, and only the queue choice changes.

Turning the option off while running needs care. `newCommandBuffer.Clear()` starts the buffer afresh, but `_commandBufferData` is a field and keeps `executionFlags` from the last frame. Skipping the assignment alone would leave `AsyncCompute` in the data passed to `CreateData`, and downstream code probably picks its submit call from that flag, as this method does for the incoming buffer. The flag therefore has to be dropped explicitly whenever async is not chosen. On a platform without support this assignment never set it, so dropping it there should be harmless.

The fence depends on both sides. With the option off and an incoming buffer on the graphics queue, both share one queue and submission order is enough, so an async fence serves no purpose. If the incoming buffer is itself async, the fence must stay, because the graphics work has to wait for it. I keep the fence whenever the option is on, even without platform support, so the default behaves as it does now. Take a supporting platform and an incoming buffer with flags `None`: the present lines always give `AsyncCompute` data plus a fence and a wait. With the option off, the data carries no async flag and there is no fence or wait. With an incoming `AsyncCompute` buffer and the option off, it still goes through `ExecuteCommandBufferAsync`, and the new buffer still waits on its fence.

The incoming buffer's async check is needed for the fence decision as well as for submission and for restoring its flag, so I evaluate it once. The class summary promises async wherever the platform supports it and a fence unconditionally, so it needs rewording. The graphics tests create the module through `ScriptableObject.CreateInstance` and will get the true default; graphs saved without the field should keep it too. A test should pin that default, the cleared flag after switching from on to off, and the retained wait after an async incoming buffer.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Switches recording to a new command buffer that runs on the async compute queue when the
-    /// platform supports it, fenced after the incoming buffer.
+    /// platform supports it and the module allows it. The new buffer is fenced after the incoming
+    /// one, unless async compute is turned off here and the incoming buffer is not async either.
     /// </summary>
     public class BeginAsyncModule : IGraphicsModule
     {
@@ -20,6 +21,11 @@
         /// </summary>
         [UnityEngine.SerializeField] private string _name = "_AsyncCommandBuffer";
         [UnityEngine.SerializeField] private SynchronisationStageFlags _sourceSynchronizationFlags = SynchronisationStageFlags.AllGPUOperations;
+        /// <summary>
+        /// When disabled, the buffer stays on the graphics queue even if the platform supports async
+        /// compute. Useful to compare timings or to isolate a synchronization problem.
+        /// </summary>
+        [UnityEngine.SerializeField] private bool _allowAsyncCompute = true;
         private CommandBufferData _commandBufferData = CommandBufferData.Invalid;
 
         #region IGraphicsModule
@@ -77,16 +83,28 @@
 
             // Cleared before reuse so commands from the previous frame are not replayed.
             newCommandBuffer.Clear();
-            if (UnityEngine.SystemInfo.supportsAsyncCompute)
+            var supportsAsyncCompute = UnityEngine.SystemInfo.supportsAsyncCompute;
+            var isPrevAsync = supportsAsyncCompute && (prevCommandBufferData.executionFlags & CommandBufferExecutionFlags.AsyncCompute) > 0;
+            if (_allowAsyncCompute && supportsAsyncCompute)
             {
                 _commandBufferData.executionFlags = CommandBufferExecutionFlags.AsyncCompute;
                 newCommandBuffer.SetExecutionFlags(CommandBufferExecutionFlags.AsyncCompute);
             }
+            else
+            {
+                // The data keeps its flags between frames, so a flag set before async compute was
+                // turned off has to be dropped.
+                _commandBufferData.executionFlags &= ~CommandBufferExecutionFlags.AsyncCompute;
+            }
 
+            // Two buffers kept on the graphics queue run in submission order and need no fence.
+            var useFence = _allowAsyncCompute || isPrevAsync;
+            var fence = default(GraphicsFence);
             // Create the fence at the end of the previous command buffer
-            var fence = prevCommandBuffer.CreateGraphicsFence(GraphicsFenceType.AsyncQueueSynchronisation, _sourceSynchronizationFlags);
+            if (useFence)
+                fence = prevCommandBuffer.CreateGraphicsFence(GraphicsFenceType.AsyncQueueSynchronisation, _sourceSynchronizationFlags);
             // Execute the previous comand buffer
-            if ((prevCommandBufferData.executionFlags & CommandBufferExecutionFlags.AsyncCompute) > 0 && UnityEngine.SystemInfo.supportsAsyncCompute)
+            if (isPrevAsync)
                 context.ExecuteCommandBufferAsync(prevCommandBuffer, ComputeQueueType.Default);
             else
                 context.ExecuteCommandBuffer(prevCommandBuffer);
@@ -95,13 +113,14 @@
 
             // Clear resets the execution flags, so an async buffer has its AsyncCompute flag set
             // again for reuse.
-            if ((prevCommandBufferData.executionFlags & CommandBufferExecutionFlags.AsyncCompute) > 0 && UnityEngine.SystemInfo.supportsAsyncCompute)
+            if (isPrevAsync)
             {
                 prevCommandBuffer.SetExecutionFlags(CommandBufferExecutionFlags.AsyncCompute);
             }
 
-            // Synchronize the fence on the graphics queue
-            newCommandBuffer.WaitOnAsyncGraphicsFence(fence, _sourceSynchronizationFlags);
+            // Make the new command buffer wait for the previous one
+            if (useFence)
+                newCommandBuffer.WaitOnAsyncGraphicsFence(fence, _sourceSynchronizationFlags);
 
             outputs[0] = IGraphicsModule.CreateData(moduleParams, _commandBufferData);
             return true;
